cSQLSelect can return a value as text, bytes, a double, a logical or a date only when the caller knows the column's name. For computed or joined columns the name is awkward or ambiguous, and the position is what the query author controls. Please offer these five conversions by column number too, as FieldGetString, FieldGetBinary, FieldGetDouble, FieldGetBool and FieldGetDateTime. Numbers start at 1, and each result should match what the by-name reader gives for the same column, including DateTime.MinValue for a date column holding no date. Existing readers must behave as they do now.

The conversions for text, bytes, doubles and logicals all have the same shape here: fetch the value with FieldGetByName(cName), pass it through one conversion, return the result. The date reader, FieldGetDateTimeByName, also takes a cName. So for these five types the only typed route into the current row is the column name. A caller that knows only the position has to take an untyped value and repeat the conversion itself, which is how small differences creep in between call sites.

The name is not always a good handle. If a query selects a name column from two joined tables, the filled DataTable cannot hold two identical names, so the second one gets a changed name such as name1. An expression without an alias gets whatever name the server picks. In both cases the position in the select list is stable and obvious, while the name has to be worked out or forced with an alias.

For text, bytes, double and logical I keep exactly the conversion the by-name reader uses and change only the source, from FieldGetByName(cName) to FieldGet(nCol). FromDBToString, FromDBToDouble, FromDBToLogic and the byte array cast over __Usual.ToObject therefore stay the single definition of how a database value becomes each type. Writing fresh conversions against the raw row value would be possible, but it would risk treating a database null differently depending on how the column was addressed.

I also consider having the number versions look up the column's name and call the by-name readers. That would be shorter for dates, but it takes a detour through the very name the caller wants to avoid, and it does a second lookup for nothing. Going through FieldGet keeps the numbering rule and the end-of-rows check in one place, so the new readers do not need their own copies of either.

Dates need separate care. The documented rule for the by-name version is that a DBNull or any other non-DateTime value gives DateTime.MinValue instead of throwing. To apply that rule I need the value as the DataTable holds it, so FieldGetDateTime reads through FieldGetObject, not FieldGet. A trip through __Usual could probably turn a DateTime into a different date representation, and then the type test would fail on a perfectly good value. The new method starts from DateTime.MinValue and replaces it only when the object really is a DateTime.

Take a row whose second column is the text A17 and whose third column is a DBNull date. Today the text comes back typed only by passing that column's name, and the date likewise gives DateTime.MinValue only through its name. With the new readers, FieldGetString(2) gives A17 and FieldGetDateTime(3) gives DateTime.MinValue. If the third column holds 4 May 2020 at 10:30, FieldGetDateTime(3) returns that same moment with its time part intact.

Nothing that exists today changes its signature or its result. Code elsewhere in the program casts the result of FieldGetByName("field_no") to string, and that keeps working because FieldGetByName is not touched. SQLQuery derives from cSQLSelect, so it gains the five methods too. If it or another subclass already declares one of these names, its own version would hide the inherited one with a compiler warning, not an error; that is still worth checking. A byte column holding a database null goes through the same cast as before, so whatever the by-name reader does there, the number version does too.

A test should fill one table with a text, a bytea, a double, a boolean and a timestamp column and assert that each number reader equals its by-name partner, both for a populated row and for a row of nulls, comparing exceptions as well as values. It should pin that column 1 is the first column, and that a non-date column read with FieldGetDateTime gives DateTime.MinValue. A query with two columns of the same name is a good extra case, since the position must pick the second one correctly. Finally, each new reader should be called after the last row, where it should throw the same ApplicationException as the by-name readers.

@@ -229,6 +229,14 @@
         return cReturn;
     }
 
+    public virtual string FieldGetString(int nCol)
+    {
+        string cReturn = System.String.Empty;
+
+        cReturn = Library.Functions.FromDBToString(FieldGet(nCol));
+        return cReturn;
+    }
+
     public virtual int FieldGetIntByName(string cName)
     {
         int nReturn = 0;
@@ -253,11 +261,27 @@
         return cReturn;
     }
 
+    public virtual byte[] FieldGetBinary(int nCol)
+    {
+        byte[] cReturn = null;
+
+        cReturn = (byte[])__Usual.ToObject(FieldGet(nCol));
+        return cReturn;
+    }
+
     public virtual double FieldGetDoubleByName(string cName)
     {
         double nReturn = (double)0;
 
         nReturn = Library.Functions.FromDBToDouble(FieldGetByName(cName));
+        return nReturn;
+    }
+
+    public virtual double FieldGetDouble(int nCol)
+    {
+        double nReturn = (double)0;
+
+        nReturn = Library.Functions.FromDBToDouble(FieldGet(nCol));
         return nReturn;
     }
 
@@ -269,6 +293,30 @@
         return lReturn;
     }
 
+    public virtual bool FieldGetBool(int nCol)
+    {
+        bool lReturn = false;
+
+        lReturn = Library.Functions.FromDBToLogic(FieldGet(nCol));
+        return lReturn;
+    }
+
+    /// <summary>
+    /// Reads the raw column value, so the DateTime.MinValue rule of FieldGetDateTimeByName applies
+    /// here as well.
+    /// </summary>
+    public virtual System.DateTime FieldGetDateTime(int nCol)
+    {
+        System.DateTime dReturn = System.DateTime.MinValue;
+
+        object oData = FieldGetObject(nCol);
+        if (oData is System.DateTime)
+        {
+            dReturn = (System.DateTime)oData;
+        }
+        return dReturn;
+    }
+
     /// <summary>
     /// A DBNull or any other non-DateTime value gives DateTime.MinValue instead of throwing.
     /// </summary>
